A waiting slot can be handed instances for a resource that has not loaded. When a slot is given up after its timeout and reused for another key, a late completion of the earlier load still marks it loaded, so the new waiters are served too early. A registration that is refused causes the same trouble, because its load stays tied to the slot it never got. A finished load should count only for the key it was registered for, and a refused registration should leave the caller's completion delegate exactly as it was passed in.

The pool in this class is small and its slots are reused. A slot waits on one key, and it is cleared after its timeout if nothing loads, so the same SInfo object serves many different keys over its life. The completion hook does not take that into account. RegisterLoadingResource adds info.DelegateAssetLoaded to the caller's loadComplete, and that method is bound to the slot object alone. It knows nothing about which key the caller is loading.

DelegateAssetLoaded does check the load it is given. It returns if the asset is null, not done, in error or has no asset, and otherwise it sets isLoaded to true. What it never asks is whether this load belongs to the key the slot holds at that moment. A perfectly good asset for one key is therefore enough to mark a slot that is now waiting on another.

Take a concrete run. A caller registers "fx_a" and gets a slot. The load is slow, the slot times out and is cleared, and a second caller registers "fx_b" and claims that same slot. Now the load of "fx_a" finishes with a usable asset and invokes its delegate. Under the present lines isLoaded becomes true, and Update starts serving the "fx_b" waiter with an instance built from "fx_b", whose asset may still be on its way. The creator then probably returns null or something incomplete, and the waiter has been used up.

The order of steps in RegisterLoadingResource adds a second path to the same fault. The hook is attached before LoadWaitingInfo or TryAddRequirer has said yes. If LoadWaitingInfo returns false, for instance because the creator is missing, which it probably refuses, the method returns false but loadComplete still carries the slot's handler. When that load ends, it sets isLoaded on a slot that is either free or already taken by somebody else.

The cause in both cases is a link between load and slot that says too little. I want the link to carry the key. The natural shape is a small listener object created per registration, holding the slot and the key the slot had at the time. When the load completes, it first asks the slot whether it still holds that key through IsEqual, and only then passes the asset on to DelegateAssetLoaded. The existing checks on the asset stay where they are, and that public method keeps its name and behaviour.

With the new lines the same run goes differently. The listener made for the first caller holds "fx_a". When its load finishes, the slot holds "fx_b", the comparison fails, and the method returns without touching isLoaded. The "fx_b" waiter stays in place until the listener from its own registration fires; that one holds "fx_b", the comparison succeeds, and DelegateAssetLoaded marks the slot. If the late completion arrives while the slot is free, no key matches either, so no loaded mark is left behind for the next claimant to inherit.

I considered numbering each claim of a slot and comparing numbers instead of keys. That is stricter than it needs to be. Suppose "fx_a" times out, is registered again into the same slot, and then the first load completes. The asset for "fx_a" really is there, so serving the new waiters is right, and the present code does so. Comparing keys keeps that, while a claim number would throw the good news away and make the waiters depend on the second load alone.

Another route is to detach the handler when a slot is cleared. The slot does not own the delegate, though; it only receives it by ref during registration, and the caller then most likely hands the combined delegate to the loader. Removing a handler from a copy would do nothing for the one that eventually fires. Letting the stale call arrive and be ignored is the only thing the slot can do reliably on its own.

For the refused registration, I move the hook to the end of RegisterLoadingResource. Both branches now only fill bResult, a single test returns false on refusal, and the hook follows once the slot has accepted the callback. That also guarantees that the slot already holds its key when the listener is created, which matters because the listener reads it from the slot. In the free-slot branch the key does not exist before LoadWaitingInfo succeeds, so the old position would have captured an empty one.

This is a change a caller can notice. If loadComplete is null on entry and the registration is refused, it now stays null, where today it comes back holding a handler. Code that invokes it after a false result without checking for null would need attention, though an empty delegate is an ordinary case for a completion hook and is probably handled. On success nothing differs in form: each registration still adds exactly one handler, whether it claims a slot or joins one.

The creator rule stays as it is: a waiter that joins an existing slot still gets its instance from the first registration's creator, and the comment saying so remains. The handler is still a plain method taking an AssetCollectDepEx, so it converts to AssetCollectDepComplete just as DelegateAssetLoaded does. Two comments do need mending, namely the one at the top that says DelegateAssetLoaded itself is hooked on, and the summary of RegisterLoadingResource, which should state what happens to loadComplete on refusal.

A test should pin four things. A completion for "fx_a" after the slot has moved to "fx_b" must serve nobody, and the later completion for "fx_b" must serve its waiter. A completion for "fx_a" after "fx_a" is registered again in the same slot must still count. A refused registration must leave the delegate equal to what was passed, including null. Finally, two callers joined on one key should both be served when either of their loads completes, since both listeners hold the same key.

@@ -1,7 +1,7 @@
 /*
  * Lets many callers wait on one resource key through a fixed pool of SInfo slots. Each slot holds
  * a key, one instance creator and a bounded stack of callbacks. RegisterLoadingResource finds a
- * slot already waiting on the key, or claims a free one, and hooks that slot's DelegateAssetLoaded
+ * slot already waiting on the key, or claims a free one, and hooks that slot, for that key only,
  * onto the caller's completion delegate. Once that delegate reports a usable asset, Update serves
  * one waiter per frame with an instance built from the key, and a slot that never loads is cleared
  * after its timeout. Init must run first, since the pool slots are created there.
@@ -212,6 +212,40 @@
                 return;
             isLoaded = true;
         }
+
+        /// <summary>
+        /// Adds a handler to loadComplete that marks this slot loaded, but only while the slot
+        /// still holds the key it has now. Call it after the slot has accepted the registration,
+        /// since a free slot has no key to remember.
+        /// </summary>
+        public void HookLoadComplete(ref AssetCollectDepEx.AssetCollectDepComplete loadComplete)
+        {
+            loadComplete += new KeyLoadListener(this, mKey).OnAssetLoaded;
+        }
+
+        /// <summary>
+        /// Ties one load to the key it was registered for. Slots are reused, so a load can finish
+        /// after its slot was cleared or claimed for another key; such a completion is ignored.
+        /// </summary>
+        private class KeyLoadListener
+        {
+            private SInfo mOwner;
+            private string mLoadKey;
+
+            public KeyLoadListener(SInfo owner, string loadKey)
+            {
+                mOwner = owner;
+                mLoadKey = loadKey;
+            }
+
+            public void OnAssetLoaded(AssetCollectDepEx assetDep)
+            {
+                // A free slot matches no key, so a late load cannot mark it for its next user.
+                if (!mOwner.IsEqual(mLoadKey))
+                    return;
+                mOwner.DelegateAssetLoaded(assetDep);
+            }
+        }
     }
 
     //取足够到加载到所有资源
@@ -245,8 +279,9 @@
 
     /// <summary>
     /// Returns false for an empty key, when no slot matches or is free, or when the chosen slot
-    /// rejects the callback. On success the caller must later invoke loadComplete, since that is
-    /// the only way the slot becomes loaded.
+    /// rejects the callback; loadComplete is then left as it was passed in. On success the caller
+    /// must later invoke loadComplete, since that is the only way the slot becomes loaded. The
+    /// completion counts only while the slot still holds this key.
     /// </summary>
     public bool RegisterLoadingResource(string key, CreateInstaceFromAsset handleCreator, OnSmallResourceLoaded handleOnInstanceCreated, ref AssetCollectDepEx.AssetCollectDepComplete loadComplete)
     {
@@ -292,37 +327,27 @@
             }
         }
 
-        // Added before the slot accepts the callback, so it stays attached even if the
-        // registration below then fails.
-        loadComplete += info.DelegateAssetLoaded;
-
         bool bResult = false;
         if (info.IsEmpty())
         {
             bResult = info.LoadWaitingInfo(key, handleCreator, handleOnInstanceCreated);
-            if (!bResult)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
         }
         else
         {
             // Joining an existing slot ignores handleCreator; this waiter's instance comes from
             // the first registration's creator.
             bResult = info.TryAddRequirer(handleOnInstanceCreated);
-            if (!bResult)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
+        }
+
+        if (!bResult)
+        {
+            return false;
+        }
+
+        // Hooked only once the slot has accepted the callback, so a refused registration leaves
+        // nothing attached and the slot already holds the key the hook is tied to.
+        info.HookLoadComplete(ref loadComplete);
+        return true;
     }
     /// <summary>
     /// True for any slot in use with the key, whether it is still waiting or already handing out
